The limit for CustomUI attribute length is worked out once, when ApplicationBuilderConstants is initialised, and nothing checks that the calculation succeeded. If the context menu artefact prefix can't be obtained, the first code to read the limit gets a type initializer failure whose cause says nothing about attribute lengths. If the prefix is empty, or the reserved parts use up the whole allowance, a useless limit is accepted silently. Each of these cases should fail with an inner exception that says what went wrong and keeps any original cause. The limit must stay the same when the inputs are sound.

The static constructor sets CustomUiAttributeMaximumLength in a single expression. It starts from 1024 and subtracts the longer identifier prefix, the length of whatever IdManager.GetEmbeddedProfileArtefactPrefix returns for the context menu artefact, and the longest of four suffixes. Nothing looks at the intermediate values or the result, so the expression has only two outcomes: some integer, whatever it is, or a bare exception from somewhere in the middle.

The bare exception is the worse of the two because of where it surfaces. An exception that leaves a static constructor reaches the reader wrapped in a TypeInitializationException, and the runtime throws that same failure again on every later access to the field. I know that the property model compares string lengths against this field, so the victim is most likely someone setting an ordinary property value. They see that a type initializer failed, and underneath it perhaps a NullReferenceException with no hint that an attribute limit was being computed or which artefact was involved.

The silent outcome is quieter but just as misleading. If the reserved parts add up to 1024 or more, the field becomes zero or negative. At zero, every non-empty string exceeds the limit; below zero, even an empty string does. The property check would then probably blame the user's text for a fault in the framework's own prefixes. An empty artefact prefix errs the other way: the limit comes out too generous, because no room is kept for a prefix that the comment above the calculation says is there.

Two inputs make this concrete. With sound values, the comment gives 4 for "cui-" and 24 for the longest suffix, and if the artefact id is ContextMenu the prefix "SapCui" plus id plus "." is 18 characters. The present expression gives 1024 - 4 - 18 - 24 = 978, and the new code subtracts the same terms and also arrives at 978. With a prefix of 1000 characters, the present expression stores -4 without complaint. The new code throws an InvalidOperationException saying that the id prefix (4), the artefact prefix (1000) and the longest suffix (24) leave no room within 1024 characters.

For a null prefix, today's inner exception is a NullReferenceException from reading Length. In the new code the inner exception is an InvalidOperationException stating that the embedded profile prefix of the context menu artefact is missing or empty. If the lookup itself throws, the InvalidOperationException says the lookup failed and carries the original as its own inner exception, so no diagnostic detail is lost. The outer type that readers meet is still TypeInitializationException. Only code that inspects the inner exception's type would notice the difference, and I think that is unlikely to exist, though it is worth a search.

I considered falling back to a fixed conservative limit when the prefix can't be determined. That keeps the application running, but it hides a broken prefix lookup, and identifiers are probably built from the same lookup elsewhere, so the trouble would only come back later and further from its cause. Turning the field into a lazily computed property would give me a place to throw directly, without the TypeInitializationException around it. But it changes a public static readonly field into something else, for the sake of a failure that should never happen in a healthy build. Keeping the field and the constructor is the smaller step.

The lookup and its two failure cases go into a small private method, GetContextMenuArtefactPrefix, so the constructor still reads as arithmetic. The empty check sits after the try block on purpose; inside it, my own exception would be caught and wrapped a second time with a less precise message. Catching Exception broadly is acceptable here because nothing is swallowed: every path rethrows with the cause attached.

The 1024 becomes a private constant, CustomUiAttributeLengthLimit, since both the subtraction and the message need it and the two must not drift apart. The messages are formatted with the invariant culture, which needs the System.Globalization import, so that the numbers in them look the same on every machine. I use string.Format to avoid assuming a newer language version.

The boundary is "less than or equal to zero". A limit of exactly zero is as useless as a negative one, since it permits no user text at all, while a limit of one is tiny but still meaningful, so I let it through rather than invent a minimum. The constructor's summary also gains a sentence telling a reader who hits the TypeInitializationException to look at its inner exception.

A test should pin down the healthy value: the field is positive and equals 1024 minus the longest identifier prefix, the context menu prefix and the longest suffix, computed independently from the constants. The failure paths are harder to reach, because the lookup is a static call and the constructor runs once per application domain. I would cover those by review rather than open a seam in the class purely for testing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DrameVel.Cof.ApplicationBuilder.Model;
 
 namespace DrameVel.Cof.ApplicationBuilder.Utilities
@@ -64,7 +65,9 @@
         public const string CustomSplitButtonMenuSuffix = ".menu";
 
         /// <summary>
-        /// Computes <see cref="CustomUiAttributeMaximumLength"/>.
+        /// Computes <see cref="CustomUiAttributeMaximumLength"/>. If that is not possible, the first
+        /// access to the field fails with a <see cref="TypeInitializationException"/>; its inner
+        /// exception describes the cause.
         /// </summary>
         static ApplicationBuilderConstants()
         {
@@ -75,13 +78,23 @@
             // Reserves room for the longest prefix and suffix the framework may add to a value.
             // With "cui-" (4), "SapCui" plus the artefact id plus "." and
             // ".backstage.menugroup-cui" (24), the remainder is what user text may use.
-            CustomUiAttributeMaximumLength = 1024 - maxPreviousIdPlus -
-                                             IdManager.GetEmbeddedProfileArtefactPrefix(CofArtefact.ContextMenuArtefact).Length -
-                                             Math.Max(
-                                                 Math.Max(ControlIdentifierBackstageGroupSuffix.Length,
-                                                     ControlIdentifierBackstageMenuGroupSuffix.Length),
-                                                 Math.Max(CustomSplitButtonDefaultButtonSuffix.Length,
-                                                     CustomSplitButtonMenuSuffix.Length));
+            var artefactPrefixLength = GetContextMenuArtefactPrefix().Length;
+            var maxSuffixLength = Math.Max(
+                Math.Max(ControlIdentifierBackstageGroupSuffix.Length,
+                    ControlIdentifierBackstageMenuGroupSuffix.Length),
+                Math.Max(CustomSplitButtonDefaultButtonSuffix.Length,
+                    CustomSplitButtonMenuSuffix.Length));
+
+            var maximumLength = CustomUiAttributeLengthLimit - maxPreviousIdPlus - artefactPrefixLength - maxSuffixLength;
+            if (maximumLength <= 0)
+            {
+                // A limit of zero or less would make every user text look too long.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The maximum length of a CustomUI attribute cannot be computed: the id prefix ({0}), the artefact prefix ({1}) and the longest suffix ({2}) leave no room within {3} characters.",
+                    maxPreviousIdPlus, artefactPrefixLength, maxSuffixLength, CustomUiAttributeLengthLimit));
+            }
+
+            CustomUiAttributeMaximumLength = maximumLength;
         }
 
         #endregion
@@ -138,6 +151,12 @@
         public static readonly int CustomUiAttributeMaximumLength;
 
         /// <summary>
+        /// Length limit of a complete CustomUi attribute, including the prefixes and suffixes
+        /// added by the framework.
+        /// </summary>
+        private const int CustomUiAttributeLengthLimit = 1024;
+
+        /// <summary>
         /// Prefix of the embedded profile callbacks method
         /// </summary>
         public const string WorbookProfileCallbackPrefix = "WorkbookProfile_";
@@ -176,5 +195,33 @@
         /// Prefix of the second column identifie as created by the blend backstage.
         /// </summary>
         public const string BackstageSecondColumnIdentifierPrefix = "backstageSecondColumnId-";
+
+        /// <summary>
+        /// Gets the embedded profile prefix of the context menu artefact.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The prefix cannot be determined or is empty.</exception>
+        private static string GetContextMenuArtefactPrefix()
+        {
+            string prefix;
+            try
+            {
+                prefix = IdManager.GetEmbeddedProfileArtefactPrefix(CofArtefact.ContextMenuArtefact);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The maximum length of a CustomUI attribute cannot be computed: looking up the embedded profile prefix of the artefact '{0}' failed.",
+                    ContextMenuArtefactId), ex);
+            }
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The maximum length of a CustomUI attribute cannot be computed: the embedded profile prefix of the artefact '{0}' is missing or empty.",
+                    ContextMenuArtefactId));
+            }
+
+            return prefix;
+        }
     }
 }
